Code that holds an IAnsFProjection gets raw int codes from its yes/no questions, such as IsGenerated, isDeleteable, IsActive and probGeomPresent. Each caller has to decide which values mean yes, and a test against 1 silently fails if COM answers -1. The two questions about a named property also take that name by reference, which is awkward for a plain value.

We want every yes/no question to be answerable as a bool under one shared rule, where zero means no, with property names passed by value. The existing interface, its int results and its COM layout must stay as they are.

The comment above IsGenerated describes the weakness directly: these methods return raw int codes, not bool, and callers must compare the values themselves. The declarations of isDeleteable, IsActive and probGeomPresent show the same shape, an int result for a question that can only sensibly be answered yes or no. Nothing in these declarations says which int counts as yes.

That matters because COM code has two common ways to say true in an integer. A component that passes a VARIANT_BOOL through an int answers -1, and a component written with plain C conventions answers 1. A caller who writes a comparison with 1 is right for the second and wrong for the first, and the mistake raises no error. It only makes a feature look inactive or not deleteable.

Take IsActive as an example. If the COM object returns -1, the present declaration hands the caller -1. The test `projection.IsActive() == 1` is then false, while `projection.IsActive() != 0` is true, so two callers can disagree about the same feature. With the new IsCurrentlyActive, the int goes through IsYes, which evaluates `code != 0`, and the answer is true. A return of 1 gives true as well, and a return of 0 gives false.

The most obvious repair would be to declare the members themselves as bool. I reject it for two reasons. Every caller that compares the result with an int today would stop compiling, and the marshaler would have to be told which native boolean to expect. By default, a COM method's bool return is treated as a 16-bit VARIANT_BOOL, not the 32-bit int that is declared now, so the native signature would no longer match.

Adding bool members to the interface is also ruled out. It is a COM dual interface, and a new member would claim a vtable slot that the COM object probably does not have. Any managed type that implements the interface would also have to supply the new member. The safe place for the bool answers is therefore outside the interface, in managed code that only calls what is already declared.

I choose a static class of extension methods, AnsFProjectionQueries, placed right after the interface in the same namespace. Projection() on the feature-creation interface and on the feature manager class both return IAnsFProjection, so the value callers already receive can be asked these questions without a wrapper object. The existing calls keep the same signatures and the same int results. Extension methods need C# 3 and a framework that has ExtensionAttribute, which is probably no obstacle here, but the project's target still has to be checked.

The method names have to differ from the interface names. An applicable instance method always wins over an extension method, so an extension called IsActive without parameters could never be reached with the normal call syntax. HasBeenGenerated, CanDelete, CanSuppress, HasBeenSuppressed, IsCurrentlyActive, CanEdit and HasProbGeom avoid that clash, and at the call site they make clear that the answer is a bool. I keep the ProbGeom part as it stands in probGeomPresent, because I do not want the helper to claim a meaning that the declaration does not give.

The two questions about a named property have a second awkwardness. The comment for isApplyCancel says that propname is passed by reference but marked In, so nothing is copied back. Recent C# compilers let a caller leave out `ref` on a COM interface, but a caller who writes `ref` needs a variable and cannot hand over a property value. TakesApplyCancel and CanCheck accept the string by value and pass their own parameter on by reference. That fits the In marking, because there is no returned string to lose.

For example, someone who wants to ask about the text "Name" and writes the reference explicitly must today first store it in a local, then call isApplyCancel with `ref`, then interpret the int. With the new lines, `projection.TakesApplyCancel("Name")` does all of this. If COM returns -1 or 1 the result is true, and if it returns 0 the result is false. The string that reaches COM is the same in both cases.

Not every int on the interface belongs in this set. FeatureType and ModelState sound like codes with more than two values, and getChange returns an int whose range the declaration does not explain. Squeezing them into a bool could throw information away, so they get no counterpart, and the class comment says why. Callers who need them keep reading the int.

The shared rule rests on one assumption: that zero always means no for these nine members, and that no member uses another nonzero value for something like "unknown". The question-like names make this likely, but it still has to be checked against the COM component's own description. Keeping the rule in the single private method IsYes means that a correction would be made in one place. Failed calls are a separate matter, because the runtime turns a failure HRESULT into an exception for methods declared this way, and the helpers let that exception pass through.

The helpers do not store anything. Each one makes exactly one COM call and translates its result, so a feature that becomes suppressed between two calls gives two different answers, just as the raw member would. A combined snapshot of all answers would be tempting, but it would make nine cross-boundary calls for a caller who wants one, and its values could be out of date as soon as it is returned.

Some comments have to move with the code. The sentence that callers must compare the values themselves stops being true, so it has to name the new class instead. Short comments at isDeleteable, IsActive, isApplyCancel and probGeomPresent should name the matching bool forms, so that someone reading the raw declarations finds them. The description at the top of the file also needs a sentence, because it speaks only of the COM handle.

A test does not need the real COM object, since a managed fake that implements IAnsFProjection is enough. It should return 0, 1 and -1 from each of the nine members and expect false, true and true. Giving a nonzero answer from only one member at a time would also catch a helper wired to the wrong member, which is the likeliest slip among such similar methods. For the two named-property questions, the fake should record propname and confirm that it equals the string the caller passed.

@@ -2,7 +2,8 @@
  * Gives .NET code a typed handle on a COM dual interface for a projection feature, so callers can
  * read and set its properties and call its operations through a runtime-callable wrapper. Each
  * call goes to the COM object either by vtable slot or by DispId over IDispatch, and strings cross
- * the boundary as BSTRs.
+ * the boundary as BSTRs. A companion static class answers the yes/no operations as bool, without
+ * touching the COM layout.
  */
 namespace Melmedex.Common.Interop.AGObjects
 {
@@ -58,7 +59,9 @@
     agmTypes.melvirenYN ExtendOption { [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] [param: In] set; }
 
     /// <summary>
-    /// These methods return raw int codes, not bool, so callers must compare the values themselves.
+    /// These methods return raw int codes, not bool. For the yes/no questions among them,
+    /// AnsFProjectionQueries gives the answer as bool, so callers need not compare the values
+    /// themselves. HasBeenGenerated is the bool form of IsGenerated.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(101)]
@@ -72,6 +75,10 @@
     [DispId(103)]
     int ModelState();
 
+    /// <summary>
+    /// The bool forms of isDeleteable, isSuppressible and isSuppressed are CanDelete, CanSuppress
+    /// and HasBeenSuppressed.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(104)]
     int isDeleteable();
@@ -92,6 +99,9 @@
     [DispId(108)]
     void setChange([In] int change);
 
+    /// <summary>
+    /// The bool forms of IsActive and isEditable are IsCurrentlyActive and CanEdit.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(109)]
     int IsActive();
@@ -102,7 +112,8 @@
 
     /// <summary>
     /// propname is passed by reference but marked In, so the marshaler sends the string to COM and
-    /// does not copy changes back.
+    /// does not copy changes back. TakesApplyCancel and CanCheck are the bool forms of isApplyCancel
+    /// and isCheckable, and they take the name by value.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(111)]
@@ -112,6 +123,9 @@
     [DispId(112)]
     int isCheckable([MarshalAs(UnmanagedType.BStr), In] ref string propname);
 
+    /// <summary>
+    /// The bool form of probGeomPresent is HasProbGeom.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(113)]
     int probGeomPresent();
@@ -138,4 +152,69 @@
     [DispId(117)]
     void PutDirVector(int i);
   }
+
+  /// <summary>
+  /// Answers the yes/no members of IAnsFProjection as bool. This is a separate class because a new
+  /// member on the interface would change the vtable layout that COM expects. FeatureType,
+  /// ModelState and getChange have no counterpart here, because their ints are not known to be
+  /// yes/no answers.
+  /// </summary>
+  public static class AnsFProjectionQueries
+  {
+    public static bool HasBeenGenerated(this IAnsFProjection projection)
+    {
+      return IsYes(projection.IsGenerated());
+    }
+
+    public static bool CanDelete(this IAnsFProjection projection)
+    {
+      return IsYes(projection.isDeleteable());
+    }
+
+    public static bool CanSuppress(this IAnsFProjection projection)
+    {
+      return IsYes(projection.isSuppressible());
+    }
+
+    public static bool HasBeenSuppressed(this IAnsFProjection projection)
+    {
+      return IsYes(projection.isSuppressed());
+    }
+
+    public static bool IsCurrentlyActive(this IAnsFProjection projection)
+    {
+      return IsYes(projection.IsActive());
+    }
+
+    public static bool CanEdit(this IAnsFProjection projection)
+    {
+      return IsYes(projection.isEditable());
+    }
+
+    public static bool HasProbGeom(this IAnsFProjection projection)
+    {
+      return IsYes(projection.probGeomPresent());
+    }
+
+    /// <summary>
+    /// The name is only sent to COM, so passing the local parameter by reference loses nothing.
+    /// </summary>
+    public static bool TakesApplyCancel(this IAnsFProjection projection, string propname)
+    {
+      return IsYes(projection.isApplyCancel(ref propname));
+    }
+
+    public static bool CanCheck(this IAnsFProjection projection, string propname)
+    {
+      return IsYes(projection.isCheckable(ref propname));
+    }
+
+    /// <summary>
+    /// Zero means no and any other code means yes, so the COM true value -1 and a plain 1 agree.
+    /// </summary>
+    private static bool IsYes(int code)
+    {
+      return code != 0;
+    }
+  }
 }
